When an enemy loses its target, it forgets the player at once. It turns around and wanders back near its spawn point, even if the player has only just slipped out of reach a few steps away. This makes breaking away trivial and the enemy look oblivious. An enemy that loses its target should first go to where that player last was, look around there briefly, and only then resume wandering. The search must be limited in time, end the moment any target is picked up, and stay correct when hit-stop jumps the clock.

The weakness sits between PickTarget and Wander. When the id no longer resolves to a player, PickTarget sets distance to float.MaxValue and lineOfSight to false, and nothing about the player survives. The only reaction to a change of id is DelayDecision, and that fires for gaining or switching a target, never for losing one. The brain has the player's position one tick and has thrown it away the next.

Wander then runs with no target and knows only one place to go. It asks the navigator for a point near spawnPosition, and because entering Acquire sets nextWanderTick to the current tick, that pick happens immediately. So the enemy's first act after losing someone is to head home. With a long chase behind it, that usually means turning its back on the exact spot where the player vanished.

I want a short search between the two: travel to the last known position, sweep the view there, then wander as before. The natural home is the no-target path in Wander, because that is where an enemy without a target already gets its movement. A separate EnemyState would be the other candidate, but transitions are decided by EnemyFsm.Next, and other code probably switches on the state too. A new state would spread a local behaviour across files, while a search is really just a better first destination for an enemy that is acquiring.

Which position to remember needs some thought. Recording only positions seen with line of sight sounds more honest, but an enemy that has kept following a player for a while without sight would then walk back to an old spot behind it. Recording the position on every tick the target is held keeps the search continuous with the pursuit. Since targetId is forced to -1 whenever target is null, a previous id of zero or more guarantees that the tick before recorded a position, so the search never starts from an unset point.

I also keep a heading, so that the sweep is centred on something meaningful. It is the player's flat velocity when they are moving, and otherwise the direction from the enemy to the player. It has to be stored rather than read from the body while looking around, because the body probably turns to follow the look target, and a sweep measured from a turning body would drift. If both vectors are degenerate, the earlier heading stays, and the field starts as Vector3.forward, so it is never zero.

The search has two phases with separate limits. Travel gets at most SEARCH_SECONDS, 6 seconds from the moment of loss. On coming within 1.5 units, measured flat, the end is reset to SEARCH_LOOK_SECONDS from that tick, 3 seconds. One shared budget would be simpler, but a long walk would use it up and the enemy would arrive and leave at once. With two limits the look-around always has its full length, and the whole search cannot last beyond about nine seconds plus any hit-stop.

Take an enemy at (0, 0, 0) whose target was last at (8, 0, 0) moving along +x, with a spawn at (-20, 0, 0) and a step of 1/60 s. The target is lost at tick 600. Under the present lines, entering Acquire sets nextWanderTick to 600, Wander picks a point around (-20, 0, 0) on that tick, and the enemy sets off in the opposite direction from the player. Its look target also lies along that walking direction, so it does not even glance where the player went.

With the search in place, the same loss sets searchUntilTick to about 960. The distance is 8, which is above RUN_DISTANCE at 6, so it runs at first and drops to a walk once 6 or less remains. Suppose it gets within 1.5 units at tick 690: the end then moves to about 870. At that tick the yaw is 0 and it looks along +x; at 735 the sine peaks and the view is 70 degrees to one side; at 780 it is centred again, and at 825 it is 70 degrees to the other. When the window closes, Search returns false and Wander carries on. As nextWanderTick has stood at 600 throughout, a wander point is picked straight away.

The point may be unreachable, for instance if the player jumped off something. NavigateTo then gives zero movement. I do not treat that as arrival, because a path that is missing for one tick would then cut the walk short. Instead the enemy faces the last known point and tries again each tick until the travel limit runs out. Arrival ignores height, so a player lost on a ledge directly overhead counts as reached from below, which is acceptable for a look-around.

Regaining a target has to win immediately. PickTarget zeroes searchUntilTick on every tick a target is held, and Wander still returns first when target is set, so a search can neither compete with a pursuit nor resume after one. A switch from one player to another never starts a search, because the new id is not negative. A later loss starts over with a fresh position and a reset searchLookTick.

Hit-stop matters because both new fields are absolute ticks. ShiftTicks exists so that stored ticks do not go stale when the clock jumps, so they have to move with the rest. If the unit absorbs 3 ticks, an end at 960 becomes 963. The zero in searchUntilTick and the -1 in searchLookTick mean none and have to stay put, the same treatment detourUntilTick and aimUntilTick already get.

Wander contains the small block that aims the look target LOOK_AHEAD along a direction when the eyes exist. The search needs the same thing for its walk, for facing an unreachable point and for the sweep, so I move it into one helper with the same zero and null conditions. Wandering itself keeps the look target it gets today. The comment in Enter claiming that Wander picks a point on the same tick stops being true while a search is running, so it needs correcting, and the overview at the top should mention the search.

For callers nothing changes in shape. The prefab setup adds the component and UnitEnemy fetches it with GetComponent, and neither depends on how an idle enemy moves. What does change for players is that an enemy lingers near the place of loss for a few seconds before going home. A player who dies while targeted is probably also dropped from the candidates, in which case the enemy walks over to that spot too; that seems fitting, but it still has to be checked in play.

A test should pin the order of events rather than exact paths. After a loss at 8 units, the intent should move toward the last position with run set, not toward the spawn. Inside 1.5 units it should have no movement and a look target that swings to both sides of the heading. After the window closes, wandering should resume at once. Two more cases deserve cover: a target picked up mid-search leaves no search behind, and a shift of 3 ticks during either phase moves its end by exactly 3.

@@ -1,7 +1,8 @@
 /*
  * Each state-authority tick, the brain refreshes EnemySenses, picks a target, turns a snapshot of
  * the situation into the next EnemyState through EnemyFsm.Next, and then builds a fresh AiIntent
- * for that state: a one-off evade dash, a wander around the spawn point, or a throttled tactics
+ * for that state: a one-off evade dash, a search of the spot where the target was lost, a wander
+ * around the spawn point, or a throttled tactics
  * decision followed by steering and looking. Abilities are only queued through GameMode after the
  * same readiness checks the tactics input was built from, and Unstick runs last so it can add
  * jumps, repaths or a short detour to whatever movement was chosen. Rolls come from AiRandom keyed
@@ -48,6 +49,22 @@
     /// </summary>
     public const float WANDER_SECONDS = 4f;
     /// <summary>
+    /// Longest time spent travelling to the last known position of a lost target.
+    /// </summary>
+    public const float SEARCH_SECONDS = 6f;
+    /// <summary>
+    /// Time spent looking around once that position is reached; covers one full sweep.
+    /// </summary>
+    public const float SEARCH_LOOK_SECONDS = 3f;
+    /// <summary>
+    /// Flat distance at which the last known position counts as reached.
+    /// </summary>
+    public const float SEARCH_ARRIVE_DISTANCE = 1.5f;
+    /// <summary>
+    /// How far the look-around swings to either side of the lost target's heading.
+    /// </summary>
+    public const float SEARCH_SWEEP_DEGREES = 70f;
+    /// <summary>
     /// How long a stuck-recovery detour overrides normal steering.
     /// </summary>
     public const float DETOUR_SECONDS = 2f;
@@ -152,6 +169,19 @@
     int nextWanderTick;
     Vector3? wanderPoint;
     /// <summary>
+    /// Where the target was, and which way it was heading, on the last tick it was held.
+    /// </summary>
+    Vector3 lastKnownPoint;
+    Vector3 lastKnownHeading = Vector3.forward;
+    /// <summary>
+    /// End of the current search phase; 0 means no search.
+    /// </summary>
+    int searchUntilTick;
+    /// <summary>
+    /// Tick the look-around began; -1 while still travelling to the last known position.
+    /// </summary>
+    int searchLookTick = -1;
+    /// <summary>
     /// Point picked by stuck recovery; used only while the tick is before detourUntilTick.
     /// </summary>
     Vector3? detour;
@@ -192,6 +222,8 @@
         if (pendingThreatTick >= 0) pendingThreatTick += _ticks;
         if (lastEvadeTick != int.MinValue) lastEvadeTick += _ticks;
         nextWanderTick += _ticks;
+        if (searchUntilTick > 0) searchUntilTick += _ticks;
+        if (searchLookTick >= 0) searchLookTick += _ticks;
         if (detourUntilTick > 0) detourUntilTick += _ticks;
         if (aimUntilTick >= 0) aimUntilTick += _ticks;
         if (lookHoldUntilTick >= 0) lookHoldUntilTick += _ticks;
@@ -316,13 +348,32 @@
         if (target != null) {
             distance = Vector3.Distance(transform.position, target.transform.position);
             lineOfSight = senses.LineOfSight(target);
+            RememberTarget();
+            // Holding any target ends a search at once.
+            searchUntilTick = 0;
         } else {
             distance = float.MaxValue;
             lineOfSight = false;
         }
 
-        // Only acquiring or switching to a target delays the next decision; losing one does not.
+        // Only acquiring or switching to a target delays the next decision; losing one starts a
+        // search instead.
         if (targetId != previous && targetId >= 0) DelayDecision(_tick);
+        else if (previous >= 0 && targetId < 0) {
+            searchLookTick = -1;
+            searchUntilTick = _tick + TelekinesisMath.SecondsToTicks(SEARCH_SECONDS, delta);
+        }
+    }
+
+    /// <summary>
+    /// Records what a search needs should the target be gone next tick. A target standing still
+    /// has no heading of its own, so the direction toward it is used.
+    /// </summary>
+    void RememberTarget() {
+        lastKnownPoint = target.transform.position;
+        Vector3 heading = Flat(senses.VelocityOf(target));
+        if (heading.sqrMagnitude < 0.01f) heading = Flat(lastKnownPoint - transform.position);
+        if (heading.sqrMagnitude > 1e-6f) lastKnownHeading = heading.normalized;
     }
 
     /// <summary>
@@ -493,7 +544,8 @@
                 break;
             case EnemyState.Acquire:
                 choice = new TacticChoice(EnemyAction.None, MoveMode.Approach, false);
-                // Acquire clears navigation and makes Wander pick a point on the same tick.
+                // Acquire clears navigation and makes Wander pick a point on the same tick, or as
+                // soon as a running search is over.
                 navigator.Clear();
                 wanderPoint = null;
                 nextWanderTick = _tick;
@@ -584,11 +636,12 @@
     }
 
     /// <summary>
-    /// Only moves while no target is held, heading to a point near the spawn position that is
-    /// repicked every WANDER_SECONDS.
+    /// Only moves while no target is held. A search for a lost target comes first; after that it
+    /// heads to a point near the spawn position that is repicked every WANDER_SECONDS.
     /// </summary>
     void Wander(ref AiIntent _intent, int _tick) {
         if (target != null) return;
+        if (Search(ref _intent, _tick)) return;
 
         if (_tick >= nextWanderTick) {
             nextWanderTick = _tick + TelekinesisMath.SecondsToTicks(WANDER_SECONDS, delta);
@@ -599,10 +652,45 @@
         if (wanderPoint != null) _intent.moveDirection = NavigateTo(wanderPoint.Value, _tick * delta);
         _intent.run = false;
         // Wandering looks ahead along its walking direction.
-        if (_intent.moveDirection != Vector3.zero && self.eyes != null) {
-            _intent.lookTarget = self.eyes.position + _intent.moveDirection * LOOK_AHEAD;
-            _intent.hasLookTarget = true;
-        }
+        LookAlong(ref _intent, _intent.moveDirection);
+    }
+
+    /// <summary>
+    /// Travels to where the target was lost, then sweeps the view around its last heading.
+    /// Returns false once there is nothing left to search.
+    /// </summary>
+    bool Search(ref AiIntent _intent, int _tick) {
+        if (_tick >= searchUntilTick) return false;
+
+        if (searchLookTick < 0) {
+            Vector3 toPoint = Flat(lastKnownPoint - transform.position);
+            float remaining = toPoint.magnitude;
+            if (remaining > SEARCH_ARRIVE_DISTANCE) {
+                Vector3 move = NavigateTo(lastKnownPoint, _tick * delta);
+                _intent.moveDirection = move;
+                _intent.run = remaining > RUN_DISTANCE;
+                // With no way there, the enemy at least faces the spot until the time runs out.
+                LookAlong(ref _intent, move != Vector3.zero ? move : toPoint.normalized);
+                return true;
+            }
+            // Arriving grants the look-around its full time, however long the walk took.
+            searchLookTick = _tick;
+            searchUntilTick = _tick + TelekinesisMath.SecondsToTicks(SEARCH_LOOK_SECONDS, delta);
+        }
+
+        float phase = (_tick - searchLookTick) * delta / SEARCH_LOOK_SECONDS;
+        float yaw = Mathf.Sin(phase * 2f * Mathf.PI) * SEARCH_SWEEP_DEGREES;
+        LookAlong(ref _intent, Quaternion.AngleAxis(yaw, Vector3.up) * lastKnownHeading);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks LOOK_AHEAD units from the eyes along a direction; a zero direction sets no look.
+    /// </summary>
+    void LookAlong(ref AiIntent _intent, Vector3 _direction) {
+        if (_direction == Vector3.zero || self.eyes == null) return;
+        _intent.lookTarget = self.eyes.position + _direction * LOOK_AHEAD;
+        _intent.hasLookTarget = true;
     }
 
     /// <summary>
